ManagerPerkUpgradeCell spells out the same display rules several times. The boost text, the level text and the progress bar's width are each written once for the animated path and again for the direct one, and the "below maximum level" check is repeated wherever the button or the level text needs it. The coroutine clean-up is duplicated too, and the wait loop is longer than its single condition needs. A change to one copy can easily miss the other, so the two paths could drift apart. State each rule once, with texts, sizes, timings and button behaviour exactly as they are now.

The heart of the problem is the branch on levelIncreased. One side animates the boost label and the bar, the other sets them at once, and both must end on the same picture. Today each side carries its own full expression for the boost text, the fill size and the level text. Nothing ties the two together, so agreement depends on whoever touches one side remembering the other.

The level text is the clearest case. The choice between "Level " plus the number and "MAX Level Reached" stands in the OnComplete callback and again in the else branch, letter for letter. If the wording changes in only one of them, a cell reads one way when it is first filled and another way after an upgrade animates, and that is easy to overlook when checking by eye.

The fill width has the same shape with more arithmetic in it. Both sides multiply the fraction by the bar's width, raise the result to at least 40, and keep the fill's current height. The 40 is a bare number in two places, so I want it to have a name and the calculation to have one home, along with the comment that explains it with an example.

The comparison of level against MaxLevel is more widespread. It decides whether the button is shown in the Init that takes a perk, it picks the level text twice, and SetUpgradable evaluates it twice, once for interactable and once for the material. All of these ask the same question, so a small static predicate taking the perk and the level serves every one of them.

I keep the split between animating and setting directly, because it is a real difference. What I share is the end state: ShowBoost, ShowLevel and GetFillSize are used by both paths, while the tweens live in AnimateLevel. The alternative of always animating, with zero durations for the direct case, would be shorter, but it would leave the immediate assignments to the tween library's timing, and I do not want to rely on that for a tidy-up.

The tempting shortcut is to let the helpers read perkProfile and perkLevel instead of taking parameters. That would change behaviour. Those fields are assigned before DOTween.Kill(perk, true) runs, and that call completes the earlier tweens tagged with the same perk, which fires their callbacks. The present lambdas capture the perk and level of their own call, so the helpers have to receive those same values.

A concrete run shows it. Suppose a cell is animating to level 4 of 10 and is initialised again for level 5 before the bar tween ends. Under the present lines, the kill completes the old tween and the label reads "Level 4", then turns to "Level 5" when the new bar tween finishes. With parameters the new lines do the same. With field reads, the old callback would write "Level 5" at the start of the new animation. I record this in the summary on AnimateLevel, since the next reader may be tempted too.

The moment of evaluation also has to stay put. DisplayedBoost is called inside the sequence callback today, at the full-size point of the pulse, not when the sequence is built. Wrapping ShowBoost in a lambda keeps that, and the same goes for the level text in OnComplete. The fill target, by contrast, is computed immediately as the argument to DOSizeDelta, and GetFillSize is called in exactly that position.

The fraction itself moves from before the name and icon assignments into GetFillSize, so it is computed a little later. It depends only on level and perk.MaxLevel, and I expect MaxLevel to be plain profile data that does not shift in between. The two sizeDelta reads already happen after the kill, and they still do, so an earlier bar tween is completed before the fill's height is read.

For numbers, take level 3 with a MaxLevel of 10 on a 300-wide bar. The fraction is 0.3, the product is 90, and both the old expressions and GetFillSize give a width of 90 with "Level 3" on the label. At level 1 the product is 30, so the minimum wins and the width is 40 either way. At level 10 the fraction is 1, the width is 300, and the text is "MAX Level Reached". The constant is a float where the literal was an int, but Mathf.Max already worked in floats there.

SetUpgradable becomes one local, canUpgrade, that feeds both the interactable flag and the material. With isUpgradable true at level 10 of 10, the present code disables the button and uses the greyscale material, and so does the new code. When isUpgradable is false the && still stops before the profile is looked at, so a call made before the profile is set behaves as it does now.

The coroutine side gets the same treatment on a smaller scale. OnDisable and OnDestroy have identical bodies, so both call StopTick, which keeps the check that a coroutine exists. In TickUpgrade, the loop runs forever, stores the remaining time, tests it and breaks; that is simply a while condition. I keep the cast to int inside it, because truncation decides when the loop ends: if the times carry fractions, half a unit left counts as zero and finishes the wait today, and dropping the cast would add frames.

Nothing changes for other code. The public Init overloads, SetUpgradable and the public fields keep their signatures, and everything new is private. ManagerUpgradeTab holds a template cell, calls Duplicate on it and keeps a list of cells, none of which this touches. The serialized fields keep their names, so existing prefab references should stay attached.

A test worth having would initialise a cell directly at levels 1, 3 and 10 of 10 and pin the widths 40, 90 and 300 together with the label texts, then reach the same levels through the animated path, complete the tweens, and expect identical results. A second case should start an animation to level 4, initialise again at level 5, and assert that the label reads "Level 4" until the new bar tween completes. A third should check that SetUpgradable(true) at the maximum leaves the button not interactable and grey.

@@ -40,6 +40,11 @@
     public ManagerPerkProfile perkProfile;
     private int perkLevel;
 
+    /// <summary>
+    /// Least width given to the bar fill, however low the level is.
+    /// </summary>
+    private const float MinFillWidth = 40f;
+
     public Action<ManagerPerkProfile> UpgradeManager;
 
     public ManagerPerkUpgradeCell() { }
@@ -66,24 +71,23 @@
     /// </summary>
     private static IEnumerator TickUpgrade(ManagerUpgradeState upgrade)
     {
-        while (true)
+        while ((int)(upgrade.EndTime - NanoTime.CurrentTime) > 0)
         {
-            int remaining = (int)(upgrade.EndTime - NanoTime.CurrentTime);
-            if (remaining <= 0)
-            {
-                break;
-            }
-
             yield return null;
         }
     }
 
     void OnDisable()
     {
-        if (tickCoroutine != null) StopCoroutine(tickCoroutine);
+        StopTick();
     }
 
     void OnDestroy()
+    {
+        StopTick();
+    }
+
+    private void StopTick()
     {
         if (tickCoroutine != null) StopCoroutine(tickCoroutine);
     }
@@ -97,7 +101,7 @@
     {
         InitBase(perk, level);
         this.cashCost.text = NanoText.ToThousandsString(perk.GetCostForLevel(level + 1).Cash);
-        upgradeButton.gameObject.SetActive(level < perk.MaxLevel);
+        upgradeButton.gameObject.SetActive(IsBelowMaxLevel(perk, level));
     }
 
     private void InitBase(ManagerPerkProfile perk, int level)
@@ -109,10 +113,6 @@
         perkProfile = perk;
         perkLevel = level;
 
-        // Bar fraction, clamped to 0..1: level 3 of MaxLevel 10 on a 300-wide bar gives a width of
-        // 90, and the width never goes below 40.
-        float fill = Mathf.Clamp01((float)level / perk.MaxLevel);
-
         perkName.text = perk.Name;
         perkImage.sprite = IconUtility.ManagerPerk(perk.ProfileId);
 
@@ -121,33 +121,67 @@
         DOTween.Kill(perk, true);
         if (levelIncreased)
         {
-            Sequence sequence = DOTween.Sequence();
-            // The boost label grows to 1.2 over 0.3 seconds, swaps its text at full size, then
-            // shrinks back over 0.7 seconds; the level label changes when the 0.7-second bar tween
-            // ends.
-            sequence.Append(this.perkBoostLabel.rectTransform.DOScale(Vector3.one * 1.2f, 0.3f))
-                    .AppendCallback(() => this.perkBoostLabel.text = perk.Perk.DisplayedBoost(level, perk))
-                    .Append(this.perkBoostLabel.rectTransform.DOScale(Vector3.one, 0.7f))
-                    .SetId(perk);
-
-            this.progressFill.DOSizeDelta(new Vector2(Mathf.Max(fill * this.progressBar.sizeDelta.x, 40), this.progressFill.sizeDelta.y), 0.7f)
-                .OnComplete(() => this.levelLabel.text = level < perk.MaxLevel ? "Level " + level : "MAX Level Reached")
-                .SetId(perk);
+            AnimateLevel(perk, level);
         }
         else
         {
-            this.perkBoostLabel.text = perk.Perk.DisplayedBoost(level, perk);
-            this.progressFill.sizeDelta = new Vector2(Mathf.Max(fill * this.progressBar.sizeDelta.x, 40), this.progressFill.sizeDelta.y);
-            this.levelLabel.text = level < perk.MaxLevel ? "Level " + level : "MAX Level Reached";
+            ShowBoost(perk, level);
+            this.progressFill.sizeDelta = GetFillSize(perk, level);
+            ShowLevel(perk, level);
         }
+    }
+
+    /// <summary>
+    /// Brings the boost label, bar and level label to the given level over time. The callbacks use
+    /// the perk and level passed in, not the fields: InitBase has already overwritten the fields
+    /// when it completes the tweens of an earlier call.
+    /// </summary>
+    private void AnimateLevel(ManagerPerkProfile perk, int level)
+    {
+        Sequence sequence = DOTween.Sequence();
+        // The boost label grows to 1.2 over 0.3 seconds, swaps its text at full size, then
+        // shrinks back over 0.7 seconds; the level label changes when the 0.7-second bar tween
+        // ends.
+        sequence.Append(this.perkBoostLabel.rectTransform.DOScale(Vector3.one * 1.2f, 0.3f))
+                .AppendCallback(() => ShowBoost(perk, level))
+                .Append(this.perkBoostLabel.rectTransform.DOScale(Vector3.one, 0.7f))
+                .SetId(perk);
+
+        this.progressFill.DOSizeDelta(GetFillSize(perk, level), 0.7f)
+            .OnComplete(() => ShowLevel(perk, level))
+            .SetId(perk);
+    }
+
+    private void ShowBoost(ManagerPerkProfile perk, int level)
+    {
+        this.perkBoostLabel.text = perk.Perk.DisplayedBoost(level, perk);
+    }
+
+    private void ShowLevel(ManagerPerkProfile perk, int level)
+    {
+        this.levelLabel.text = IsBelowMaxLevel(perk, level) ? "Level " + level : "MAX Level Reached";
+    }
+
+    private Vector2 GetFillSize(ManagerPerkProfile perk, int level)
+    {
+        // Bar fraction, clamped to 0..1: level 3 of MaxLevel 10 on a 300-wide bar gives a width of
+        // 90, and the width never goes below MinFillWidth.
+        float fill = Mathf.Clamp01((float)level / perk.MaxLevel);
+        return new Vector2(Mathf.Max(fill * this.progressBar.sizeDelta.x, MinFillWidth), this.progressFill.sizeDelta.y);
+    }
+
+    private static bool IsBelowMaxLevel(ManagerPerkProfile perk, int level)
+    {
+        return level < perk.MaxLevel;
     }
 
     public void SetUpgradable(bool isUpgradable)
     {
         // The button is usable only when allowed and below the maximum level; otherwise it is also
         // drawn in greyscale. perkProfile must already be set by Init.
-        this.upgradeButton.interactable = isUpgradable && perkLevel < perkProfile.MaxLevel;
-        this.upgradeButton.image.material = isUpgradable && perkLevel < perkProfile.MaxLevel ? null : Utility.GreyscaleUIMaterial;
+        bool canUpgrade = isUpgradable && IsBelowMaxLevel(perkProfile, perkLevel);
+        this.upgradeButton.interactable = canUpgrade;
+        this.upgradeButton.image.material = canUpgrade ? null : Utility.GreyscaleUIMaterial;
     }
 
     #region UI Event Handling
